Looking up the presentation or the selector that a button node belongs to goes wrong once buttons are nested. With a button two levels below another button, the presentation lookup throws an invalid cast, and its node counterpart returns a button node as if it were the presentation. The same happens to a button inside a button whose outer container is not a presentation. The selector lookup already gives up on a button inside a button. A button at any depth should resolve to its own presentation and selector, and to nothing when there is none.

Three lookups start from a button node and climb, and each has its own idea of how deep buttons can go. GetPresentationObjectFromNode and GetPresentationNodeFromNode know a button directly under a presentation and a button under another button. GetSelectorDefFromNode knows only the button directly under a presentation. None of them follows a chain of buttons, so the answer depends on depth rather than on where the button belongs.

The worst case is the last branch of GetPresentationObjectFromNode. It checks that the node and its parent are both buttons, then casts aNode.Parent.Parent.Tag to AlfaPresentationDef without checking what that Tag is. Its summary says buttons nested three or more levels deep give null, but the cast of an AlfaButton throws InvalidCastException instead. GetPresentationNodeFromNode takes the same step without a cast, so it quietly returns whatever node is the grandparent.

Take presentation P with button A, button B under A, and button C under B. For B the present lines work: the parent is a button and the grandparent is P. For C the parent B is a button and the grandparent is A, so the definition lookup throws and the node lookup returns A's node. With the new lines, the climb from C passes C, B and A, stops at P, and gives P's definition and P's node. For A and B the results are the same as before.

The selector lookup fails one level sooner. For B, the AlfaButton branch needs a parent holding a presentation, finds button A, and falls through to null. I let that branch also accept a parent that is a button. The recursion then goes from B to A, and from A to P, after which the existing presentation branch takes over. This matters for callers: the property grid code asks for the selector of a node through this method, so a nested button there is probably treated as having no selector at all.

For the two presentation lookups I put the climb in GetPresentationNodeFromNode and let GetPresentationObjectFromNode take the Tag of the node it returns. The two are meant to answer the same question, and having the branches written out twice is how both came to share the unchecked grandparent step. Adding one more branch for a third level would only move the limit. Checking the grandparent's type would stop the exception but still lose the presentation for C, so I prefer a loop over the button nodes.

The loop passes only over nodes whose Tag is an AlfaButton, and the first other node must hold an AlfaPresentationDef. I do not want to climb past arbitrary nodes to the nearest presentation, because today a child that is not a button, such as a presentation item, gives null here, and callers may rely on that. A null node, or a node with a null Tag, still gives null: the loop does not run and the final test fails. A button with no parent node now gives null as well, where the present branches would dereference the missing parent.

One result changes for reasons other than depth. When button B sits under button A and A sits under something that is not a presentation, the definition lookup throws today if that node carries a Tag of another type, and the node lookup returns that node. Both now return null. A button directly under such a container already gives null, so callers have to cope with that answer, but any use of the node lookup that dereferences its result unchecked still has to be checked. The node-change code asks for the definition from the selected node, so selecting such a button can reach the cast.

A test should build P, A, B and C and expect P's definition and node from each of them, then put the presentation below a view and a selector class entry and expect the same selector from all three buttons. It should also pin null for A and B under a container that is not a presentation, and for a presentation item in the two presentation lookups. The summaries have to change too, since they describe the fixed depths.

@@ -603,59 +603,42 @@
         }
 
         /// <summary>
-        /// Handles a presentation node, a button directly under a presentation, and a button under
-        /// another button, where the presentation is taken from the grandparent. Buttons nested
-        /// three or more levels deep give null.
+        /// Returns the definition of the presentation that a presentation node or a button node
+        /// belongs to, however deeply the button is nested in other buttons. Any other node gives
+        /// null.
         /// </summary>
         AlfaPresentationDef GetPresentationObjectFromNode(AlfaExplNode aNode)
         {
-            if (aNode == null || aNode.Tag == null)
-                return null;
-
-            if (aNode.Tag is AlfaPresentationDef)
-            {
-                return (AlfaPresentationDef)aNode.Tag;
-            }
-            else if (aNode.Tag is AlfaButton && aNode.Parent.Tag is AlfaPresentationDef)
-            {
-                return (AlfaPresentationDef)aNode.Parent.Tag;
-            }
-            else if (aNode.Tag is AlfaButton && aNode.Parent.Tag is AlfaButton)
-            {
-                return (AlfaPresentationDef)aNode.Parent.Parent.Tag;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Follows the same three cases as GetPresentationObjectFromNode but returns the node
-        /// rather than its definition.
+            AlfaExplNode node = GetPresentationNodeFromNode(aNode);
+            if (node != null)
+                return (AlfaPresentationDef)node.Tag;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Passes over the button nodes, starting with aNode itself, and returns the first other
+        /// node if it holds a presentation definition. Buttons that belong to another kind of
+        /// container give null, as does any node that is neither a button nor a presentation.
         /// </summary>
         AlfaExplNode GetPresentationNodeFromNode(AlfaExplNode aNode)
         {
-            if (aNode == null || aNode.Tag == null)
-                return null;
-
-            if (aNode.Tag is AlfaPresentationDef)
-            {
-                return aNode;
-            }
-            else if (aNode.Tag is AlfaButton && aNode.Parent.Tag is AlfaPresentationDef)
-            {
-                return aNode.Parent as AlfaExplNode;
-            }
-            else if (aNode.Tag is AlfaButton && aNode.Parent.Tag is AlfaButton)
-            {
-                return aNode.Parent.Parent as AlfaExplNode;
-            }
+            AlfaExplNode node = aNode;
+            while (node != null && node.Tag is AlfaButton)
+            {
+                node = node.Parent as AlfaExplNode;
+            }
+
+            if (node != null && node.Tag is AlfaPresentationDef)
+                return node;
 
             return null;
         }
 
         /// <summary>
         /// Climbs recursively through the chain presentation item or button, then presentation,
-        /// then view, then selector class entry, then selector. For example, an item node whose
+        /// then view, then selector class entry, then selector. A button nested in other buttons
+        /// first climbs through those. For example, an item node whose
         /// parent holds a presentation recurses to the presentation node. That node, whose parent
         /// holds a view, recurses to the view node, then to the class entry node, which returns its
         /// parent's selector definition.
@@ -685,7 +668,8 @@
             {
                 return GetSelectorDefFromNode((AlfaExplNode)aNode.Parent);
             }
-            else if (aNode.Tag is AlfaButton && aNode.Parent != null && aNode.Parent.Tag is AlfaPresentationDef)
+            else if (aNode.Tag is AlfaButton && aNode.Parent != null &&
+                     (aNode.Parent.Tag is AlfaPresentationDef || aNode.Parent.Tag is AlfaButton))
             {
                 return GetSelectorDefFromNode((AlfaExplNode)aNode.Parent);
             }
